For a buff bought by the hour, the buff confirmation window can show an amount that differs from what it sends. Opening it with the slider already at 1 leaves the old texts, so the price can still read 10 from a newbie buff. With no source of life owned, the texts can say 0 while OK sends 1. The hour, amount and price texts should always match the amount OK sends, from the moment the window opens. The plus button should also do nothing, and post no click event, once the chosen hours reach the owned amount. Amounts sent on OK stay as they are.

The window serves two kinds of purchase with the same widgets. For the two newbie kinds it writes a fixed 10 into _priceText, and for every other kind it relies on the slider _gage. The player reads the price and then presses OK, so the texts and the amount carried by the ActiveBuff event have to agree. Today they agree only if the slider happens to raise a change event at the right time, and only if the player owns at least one source of life.

The first cause is in OpenWinodw. The default branch sets _gage.value to 1 and leaves _addHour, _amount and _priceText alone. Only ChangedGageValue writes these texts for an hour buff, and it is probably wired to the slider's change event in the scene. A Unity Slider raises that event only when its value really changes. If the slider already stands at 1, the assignment is silent and the texts keep whatever they had.

Here is a concrete sequence. The player opens an hour buff, leaves the slider at 1 and closes the window. Then they open a newbie buff, which writes 10 into _priceText and does not touch the slider. Finally they open an hour buff again. Under the present lines _gage.value goes from 1 to 1, no event fires, and the price still reads 10 although OK sends 1. With the texts written on opening, the hour, amount and price all show 1 straight away.

The second cause is the clamp in ChangedGageValue. It lowers value to currentValue with no lower bound, writes it to the slider and then prints value itself. The slider has a minimum of 1, so it refuses anything smaller. Take a slider left at 4 and an owned amount of 0. Opening an hour buff sets the slider to 1, the handler computes 0, the slider stays at 1, and all three texts show 0. OKBtn reads the slider and sends 1. The screen and the event disagree.

For that input I want the texts to show 1, because 1 is what gets sent. The other direction, sending 0 or refusing to send, would alter the purchase itself, and deciding whether a purchase is affordable is probably the job of whatever handles the event. The window's message still states the real owned amount, so a player with 0 can see that they have none. The existing test also opens this window and presses OK at once, so that path must keep posting its event with the same amount.

The third gap is in PlusBtn, which compares the slider with _gage.maxValue only. With 3 owned and the slider at 3, the check passes because 3 is less than 8. The slider moves to 4, the handler pulls it back to 3, and a ButtonClick event is posted although nothing changed for the player. At 8 the same button does nothing at all. The owned cap should behave like the fixed one, so the comparison needs the effective limit, which is 3 here.

The core of the solution is that the texts are derived from the amount that will be sent, and not from an intermediate number. GetAmount holds the rule that OKBtn has inline today: 0 for the newbie kinds and the slider's integer value otherwise. OKBtn calls it, and RefreshHourTexts prints the result of the same call. Whatever the slider does with the value it is given, the three texts then follow the value that it really holds.

SelectHours is the one way to choose hours for an hour buff. It clamps the requested hours between MinHours and the limit, sets the slider and refreshes the texts without waiting for an event. OpenWinodw calls it with MinHours, and ChangedGageValue calls it with the slider's current value. The limit itself is the owned amount held between 1 and 8, so it can never fall below what the slider accepts.

A smaller fix would be to call ChangedGageValue at the end of the default branch. That cures the stale texts on opening, but it keeps the clamp that prints 0 over a slider at 1, and the plus button still ignores the owned cap. Another option is to set _gage.maxValue to the owned amount each time the window opens. That would change how the track looks, since a player owning 3 would see the handle at the far right for 3 hours. I prefer to keep the 1 to 8 track and limit the choice in code.

Setting the slider inside its own change handler causes a nested call, as it already does today. With the slider at 5 and 3 owned, SelectHours receives 5, sets 3, and the slider raises its event again. The inner call receives 3, sets 3, raises nothing and writes the texts. The outer call then writes the same texts once more. It ends after one level because the clamped value is already inside the range, and the result is 3 everywhere, as it is now.

The newbie kinds need care, because their price must stay at 10. ChangedGageValue keeps its switch, so a slider event for those kinds still changes no text. PlusBtn goes on moving the slider directly and does not call SelectHours, for the same reason. Calling SelectHours from the button would overwrite the newbie price if the button were ever pressed in that layout.

If the owned amount falls while the window is open, the slider can stand above the limit for a moment. PlusBtn then does nothing, whereas today it would move the slider and the handler would pull it back. This matches the rule that the button is inactive at or above the owned amount. Any slider event still passes through the clamp. OKBtn keeps sending the slider's value without clamping it again, so the amount sent does not change in that case either.

ChangedGageValue and PlusBtn keep their names and signatures, since they are probably referenced from the scene by name. The numbers 1 and 8 become MinHours and MaxHours, because the slider setup and the limit must use the same range. The summary on ChangedGageValue has to speak of the hour limit and no longer of the owned amount, because with 0 owned the slider is held at 1. Its example with 5 and 3 remains correct.

Tests should pin down three things. Opening a newbie buff and then an hour buff with the slider at 1 must show 1 in _priceText and _amount. With 0 owned, the texts must show 1 and OKBtn must send 1. With 3 owned and the slider at 3, PlusBtn must leave the slider at 3 and post no ButtonClick event, while at 2 it must still move to 3 and post one. A check that newbie buffs still send 0 guards the rule that moves into GetAmount.

@@ -34,14 +34,18 @@
         
         private const string HourFormat = "{0} <color=#E0DD00FF><size=\"20\">HOUR</size></color>";
 
+        // Shortest and longest time that can be bought at once.
+        private const int MinHours = 1;
+        private const int MaxHours = 8;
+
         private void Awake()
         {
             _btnClick = false;
 
             // The slider always runs from 1 to 8 hours, and ChangedGageValue can lower the chosen
             // value further.
-            _gage.maxValue = 8;
-            _gage.minValue = 1;
+            _gage.maxValue = MaxHours;
+            _gage.minValue = MinHours;
         }
 
         protected override void OpenWinodw()
@@ -62,13 +66,15 @@
                     _priceText.text = 10.ToString("n0");
                     break;
                 default:
-                    _gage.value = 1;
+                    // The slider raises no change event when it already stands at the minimum, so
+                    // the texts are written here and not left to ChangedGageValue.
+                    SelectHours(MinHours);
                     _additionalUI.SetActive(true);
                     _ruby.enabled = false;
 
                     // The owned source-of-life amount is shown in the message and also serves as
                     // the cap on the slider.
-                    int time = Melvania.Ask.User.GetSourceOfLife(UserData.Instance.ServerValue);
+                    int time = GetOwnedSourceOfLife();
                     
                     _message.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 77);
                     _message.text = Utl.Common.StringFormat(L.Text(T.Lang.UI.AlertMessage.버프를_구매하시겠습니까), L.Text(T.SubId.LangMaster.BuffName, (int)GU.FocusBuff), time);
@@ -85,19 +91,7 @@
             
             _btnClick = true;
 
-            int amount = 0;
-            
-            switch(GU.FocusBuff)
-            {
-                // Newbie buffs always send an amount of 0, because the slider does not apply to
-                // them.
-                case BK.NewbiTotalDPSplus:
-                case BK.NewbiTAPplus:
-                    break;
-                default:
-                    amount = (int)_gage.value;
-                    break;
-            }
+            int amount = GetAmount();
 
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
             Api.Events.AddEvent(E.ActiveBuff.GetFromPool(GU.FocusBuff, amount));
@@ -106,7 +100,7 @@
         }
 
         /// <summary>
-        /// Clamps the slider to the owned amount and mirrors the result into the hour, amount and
+        /// Clamps the slider to the hour limit and mirrors the result into the hour, amount and
         /// price texts. Example: with the slider at 5 and 3 owned, the value becomes 3 and all
         /// three texts show 3.
         /// </summary>
@@ -120,23 +114,65 @@
                 case BK.NewbiTAPplus:
                     break;
                 default:
-                    int value = (int)_gage.value;
-                    int currentValue = Melvania.Ask.User.GetSourceOfLife(UserData.Instance.ServerValue);
-
-                    if(currentValue < value)
-                    {
-                        value = currentValue;
-                    }
-                    
-                    _gage.value = value;
-                    
-                    _addHour.text = Utl.Common.StringFormat(HourFormat, value);
-                    _amount.text = value.ToString();
-                    _priceText.text = value.ToString();
+                    SelectHours((int)_gage.value);
                     break;
             }
+        }
 
-            
+        /// <summary>
+        /// Moves the slider to the given hours, held between MinHours and the hour limit, and
+        /// rewrites the texts even when the slider does not move.
+        /// </summary>
+        private void SelectHours(int hours)
+        {
+            // When this moves the slider, ChangedGageValue runs again with the clamped value and
+            // stops there, because setting the same value a second time raises no event.
+            _gage.value = Mathf.Clamp(hours, MinHours, GetHourLimit());
+
+            RefreshHourTexts();
+        }
+
+        /// <summary>
+        /// Shows the amount that OKBtn would send in the hour, amount and price texts.
+        /// </summary>
+        private void RefreshHourTexts()
+        {
+            int amount = GetAmount();
+
+            _addHour.text = Utl.Common.StringFormat(HourFormat, amount);
+            _amount.text = amount.ToString();
+            _priceText.text = amount.ToString();
+        }
+
+        /// <summary>
+        /// Returns the amount that goes out with the ActiveBuff event for the focused buff.
+        /// </summary>
+        private int GetAmount()
+        {
+            switch(GU.FocusBuff)
+            {
+                // Newbie buffs always send an amount of 0, because the slider does not apply to
+                // them.
+                case BK.NewbiTotalDPSplus:
+                case BK.NewbiTAPplus:
+                    return 0;
+                default:
+                    return (int)_gage.value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most hours that can be chosen now. It never drops below MinHours, because
+        /// the slider cannot go lower even when nothing is owned.
+        /// </summary>
+        private int GetHourLimit()
+        {
+            return Mathf.Clamp(GetOwnedSourceOfLife(), MinHours, MaxHours);
+        }
+
+        private int GetOwnedSourceOfLife()
+        {
+            return Melvania.Ask.User.GetSourceOfLife(UserData.Instance.ServerValue);
         }
 
         public void MinusBtn()
@@ -151,7 +187,7 @@
 
         public void PlusBtn()
         {
-            if(_gage.value < _gage.maxValue)
+            if(_gage.value < GetHourLimit())
             {
                 _gage.value += 1;
 
